Sections can be found or created within a project, but the leg cannot be part of that search, so a key used under one leg can be reused for another. Add NewSection4 to UserService, which takes project, optional leg, key, type and seekFirst. Code using the class directly needs it; NewSection3 keeps its results.

NewSection3 has a find-or-create flow. When seekFirst is true, it wraps the result of Business.Section.FindByProjectAndKey, and when Business.Section.IsValid rejects that value, it builds a new Business.Section from key and type. The leg is not an argument of that search, so a caller working on one leg has no way to say that a section with the same key under another leg is the wrong one.

I add NewSection4 as a separate method with a Guid? leg and leave the signature of NewSection3 alone. An extra parameter on NewSection3, even an optional one, would stop it from matching the IUserService member it probably implements. A new number also follows the existing builder names, and distinct names suit service operations better than overloads. The search goes through Business.Section.FindByProjectAndLegAndKey, which takes the leg as a string, so I pass leg?.ToString(). The host creates UserService directly, so in-process code can call the method at once. Remote clients also need a declaration in IUserService, which is a separate step in the contract.

Suppose project P holds key "S1" only under leg A, and the caller is working on leg B. NewSection3(P, "S1", "T", true) searches without the leg, so it probably returns the section of leg A. NewSection4(P, B, "S1", "T", true) searches with leg B, should find no valid section, and then returns new Business.Section("S1", "T"). With leg A it should return the existing section instead.

A null leg reaches the search as null. Whether that means "no leg" or "any leg" is decided in the business layer and still has to be checked. The new section receives only key and type, as in NewSection3, so the caller probably has to set project and leg before inserting it. Tests should pin down a match in the same leg, the same key in another leg, and seekFirst false, where no search runs. They should also check that an exception comes back wrapped in a Business.Section.

@@ -344,7 +344,8 @@
             try
             {
                 // With seekFirst true, the existing section is searched by project and key
-                // together. The same key in another project is not reused.
+                // together. The same key in another project is not reused. The leg is not part of
+                // this search; NewSection4 includes it.
                 if (seekFirst) retValue = new Business.Section(Business.Section.FindByProjectAndKey(m_entity, project, key));
                 // The fallback constructor receives only key and type, the same as NewSection1.
                 if (!Business.Section.IsValid(retValue)) retValue = new Business.Section(key, type);
@@ -362,6 +363,32 @@
         }
 
         /// <summary>
+        /// Same find-or-create flow as NewSection3, but the lookup also includes the optional leg.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Business.Section NewSection4(Guid project, Guid? leg, string key, string type, bool seekFirst)
+        {
+            Trace("NewSection4", project, leg, key, type, seekFirst);
+            Business.Section retValue = null;
+            try
+            {
+                if (seekFirst) retValue = new Business.Section(Business.Section.FindByProjectAndLegAndKey(m_entity, project, leg?.ToString(), key));
+                // As in NewSection3, a fresh section receives only key and type.
+                if (!Business.Section.IsValid(retValue)) retValue = new Business.Section(key, type);
+            }
+            catch (Exception ex)
+            {
+                Error("NewSection4", ex);
+                retValue = new Business.Section(ex);
+            }
+            finally
+            {
+                Close("NewSection4");
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// Inserts a section and returns the ObjectState from the business layer, or one built from
         /// the exception.
         /// </summary>
